On a new invoice the delivery date defaults to the day after today, or two days after on a Saturday. If the user then picks another voucher date, the delivery date stays put and can fall before the invoice itself. While picking is enabled, an untouched default should follow the voucher date by the same rule. A delivery date the user chose differently, and existing invoices, must stay unchanged.

The default delivery date is worked out once, during control initialisation, straight from `DateTime.Now`: two days ahead on a Saturday, one day ahead otherwise. `dateVoucher` gets the current date just above it, so the two agree at first. Nothing in that calculation depends on `dateVoucher` though, so it only holds while the invoice is dated today. Someone who enters an invoice for a later day has to remember to correct the second date by hand.

I want one rule serving both moments, so the Saturday test moves into `GetDefaultDeliveryDate`, which takes the base date. Initialisation passes it `DateTime.Now` and gets the same day as before. A handler on the voucher date's `SelectedDateChanged` uses it twice: on the previous date, to recognise an untouched default, and on the new date, to compute the replacement. Comparing with the old default saves me a separate "user changed this" flag, which would need maintaining wherever the delivery date is assigned. The price is that a user who deliberately picks the very day the default would give is treated as not having chosen. I accept that.

Take a voucher dated Wednesday 5 June 2024 with delivery on 6 June. The user changes the voucher date to Saturday 8 June. Today delivery remains 6 June, two days before the invoice. With the handler, the old default for 5 June is 6 June, it matches, and delivery becomes Monday 10 June. If the user had already set delivery to 12 June, that does not match 6 June, so it stays at 12 June under both versions.

The handler must keep quiet in several situations. It returns during first-time loading, when picking is off, and in any mode other than add or from-order, so a stored delivery date on an existing invoice is not shifted. It also returns if either the old or new voucher date is missing. Clearing the voucher date and then picking another therefore leaves delivery alone, because there is no previous date to compare against. The comparison uses only the date part, since the initial value carries the current time and a picked date probably does not. Initialisation may well run more than once on the same control, so I detach the handler before attaching it, which keeps a single subscription. I attach it in code because the change then stays within this class, and I give it a descriptive name to avoid clashing with a conventionally named handler elsewhere in the partial class.

The file's opening comment says every method but one catches its exceptions; the date helper is a second exception, so that sentence needs updating. Tests should pin down the Friday, Saturday and Sunday defaults, the moved and the manually chosen delivery date, a cleared voucher date, and edit mode leaving delivery untouched. It is also worth checking that loading an order into a new invoice still ends with the intended delivery date.

@@ -5,8 +5,8 @@
  * SetVisibleSubtotal. SetVisiblePaymentBtns picks the payment panels and icons from the displayed
  * totals and may await ExistPayment. SetVisibleInventory and SetVisibleBatchNo toggle grid columns
  * from chkShowInventory and the rows in mcolGoodsChose. InitCtrls resets the goods collections,
- * loads the combo boxes and binds the grid. All methods except txtOtherFees_GotFocus catch any
- * exception and show its message in a message box.
+ * loads the combo boxes and binds the grid. All methods except txtOtherFees_GotFocus and
+ * GetDefaultDeliveryDate catch any exception and show its message in a message box.
  */
 using System;
 using System.Linq;
@@ -752,16 +752,11 @@
                 sysFun.SetVisibleGridForItemBase(grd, INDEX_BARCODE, -1, 4, 5);
 
                 dateVoucher.SelectedDate = DateTime.Now;
-                // The default delivery date is the next day, but Saturday moves it two days ahead.
-                // For example, Saturday gives Monday, while Friday gives Saturday.
-                if (DateTime.Now.DayOfWeek==DayOfWeek.Saturday)
-                {
-                    dateDelivery.SelectedDate = DateTime.Now.AddDays(2);
-                }
-                else
-                {
-                    dateDelivery.SelectedDate = DateTime.Now.AddDays(1);
-                }
+                dateDelivery.SelectedDate = GetDefaultDeliveryDate(DateTime.Now);
+
+                // Detached first, so that repeated initialisation keeps a single subscription.
+                dateVoucher.SelectedDateChanged -= MoveDeliveryDateWithVoucherDate;
+                dateVoucher.SelectedDateChanged += MoveDeliveryDateWithVoucherDate;
                 
                 
 
@@ -893,6 +888,50 @@
             }
         }
 
+        /// <summary>
+        /// The default delivery date is the day after the given date, but Saturday moves it two
+        /// days ahead. For example, Saturday gives Monday, while Friday gives Saturday.
+        /// </summary>
+        private DateTime GetDefaultDeliveryDate(DateTime dtBase)
+        {
+            return dtBase.AddDays(dtBase.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
+        }
+
+        /// <summary>
+        /// On a new invoice, moves the delivery date along with the voucher date, but only while it
+        /// still equals the default for the previous voucher date. Any other date is kept.
+        /// </summary>
+        private void MoveDeliveryDateWithVoucherDate(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (mblnIsFirstTimeLoading == true || !gVar.SysPara.EnabledPicking)
+                {
+                    return;
+                }
+
+                if (mintOpType != (int)gVar.ENUM_OP_TYPE.OP_TYPE_ADD && mintOpType != (int)gVar.ENUM_OP_TYPE.OP_TYPE_FROM_ORDER)
+                {
+                    return;
+                }
+
+                if (e.RemovedItems.Count <= 0 || e.AddedItems.Count <= 0 || dateDelivery.SelectedDate == null)
+                {
+                    return;
+                }
+
+                DateTime dtOldDefault = GetDefaultDeliveryDate((DateTime)e.RemovedItems[0]);
+                if (dateDelivery.SelectedDate.Value.Date == dtOldDefault.Date)
+                {
+                    dateDelivery.SelectedDate = GetDefaultDeliveryDate((DateTime)e.AddedItems[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         #region "txtBatchNo_TextChanged"
         /// <summary>
         /// When batch sync is ticked, each non-empty edit copies the trimmed text into BatchNo on
